Simplify the database helper without changing what its callers receive. The constructor stores the database type without reading it again, and spreads one path assignment over a switch whose other branches do nothing. Opening and ExecuteNonQuery each set up a command in their own way, and GetTableBySql starts its query outside the block that closes the connection. When a query cannot start, the connection therefore stays open. Each repeated step should exist once. GetTableBySql should also close the connection when the query fails to start, with the error still reaching the caller. Paths, return values and partial tables stay as they are.

The constructor is longer than its job. It copies baseType into _baseType, and the code that follows switches on the parameter, not on the field. In that switch the Language case and the default both just break, so only the Upper case has any effect: it builds _dataBasePath. What the code really says is that Upper has a file and nothing else does, and a single condition expresses that directly. The path goes through string.Format with a constant argument, which adds a step without adding any variation, so I write the literal out whole.

The path has to come out character for character the same, because it points at an existing database. The placeholder sits between the BmsTools and Config segments and takes one fixed string, so putting that string in its position yields the same relative path, still appended to the application's base directory. For DataBaseType.Language, _dataBasePath stays null as it is now. Path.GetDirectoryName then gives null and Directory.CreateDirectory throws ArgumentNullException from inside the constructor. That is an odd way to reject a type, but changing it is a separate decision, so I keep the outcome.

Opening the database asks for the directory name twice, once to test whether the folder exists and once to create it. Directory.CreateDirectory already does nothing when the folder is there, so the test only guards against a harmless call. With the folder present, the present code skips creation and the new code makes a call that has no effect; with it missing, both create it. The existing remark that only the folder is created before the connection opens remains true.

The next repetition is running a statement that returns no rows. Opening creates a command, assigns the PRAGMA text, runs it and disposes the command. ExecuteNonQuery creates a command from sql, runs it, holds the count in a local and returns it, but never disposes the command. These are the same operation with different care taken over cleanup. I put it in one private method that creates the command, returns the affected-row count and releases the command, and both places use it.

That shared method must not close the connection. Opening needs the connection to stay usable after the PRAGMA statement, while ExecuteNonQuery is finished with it. Error handling stays outside as well: a PRAGMA failure should still escape from the constructor, whereas ExecuteNonQuery promises -1 on any error. Because command creation happens inside the shared call, and that call sits inside ExecuteNonQuery's try, a failure to create the command is still covered by that promise.

I considered one generic wrapper that takes a delegate, runs it and closes the connection, with both public methods passing their work in. It would save one finally block, but the two methods treat errors differently: one turns everything into -1, the other lets startup errors through and swallows load errors. The wrapper would either need those policies as parameters or force nested try blocks into lambdas, and a failure while closing could easily end up inside the wrong catch. Sharing only the command step removes the real repetition and leaves each policy readable where it applies.

GetTableBySql has the more serious problem. It creates the command and calls ExecuteReader before entering its try, and CloseDatabase is called only from the matching finally. Given the text "SELEC 1", ExecuteReader throws and the finally never runs, so the connection stays open until something else cleans it up. The exception itself is right and should still reach the caller; what is missing is the cleanup. I let the outer try cover the whole query, with no catch of its own, so the same exception passes through after CloseDatabase has run.

The load step needs its own inner catch. Today an error in ret.Load returns the table as far as it was filled, and that must not start escaping just because the outer block has no catch. With the inner catch around Load alone, a failure partway through still leads to the single return of ret. The nested using statements release the reader first and the command second, and the finally then closes the connection, so the current order of reader before connection is preserved.

One consequence is visible. After a query that fails to start, the same instance is currently left with an open connection and could be used again; afterwards it is closed, as it already is after a successful query. I know that the program builds helpers with DataBaseType.Upper and calls both public methods. Whether any caller catches such an error and retries on the same helper still has to be checked, though it is probably unlikely.

Tests should pin the contracts that differ. With a valid update that touches two rows, ExecuteNonQuery returns 2 before and after; with malformed SQL it returns -1. A valid select gives the same rows as now. For GetTableBySql with "SELEC 1", a test should expect the SQLite exception and then confirm that the connection is no longer open. Constructing with Upper on a machine without the folder should create it, and constructing again with the folder present should succeed just the same.

@@ -16,22 +16,15 @@
     {
         //数据库
         private readonly string _dataBasePath;
-        private readonly DataBaseType _baseType;
         private SQLiteConnection m_dbConnection;
 
         public DbHelper(DataBaseType baseType)
         {
-            _baseType = baseType;
-            switch (baseType)
+            // Only the Upper type has a database file.
+            if (baseType == DataBaseType.Upper)
             {
-                case DataBaseType.Language:
-                    break;
-                case DataBaseType.Upper:
-                    _dataBasePath = AppDomain.CurrentDomain.BaseDirectory +
-                                    string.Format(@"Config\BmsTools\{0}\Config\UpperDB\Upper.db", "LargeEnergyStorage_BCU_HSU");
-                    break;
-                default:
-                    break;
+                _dataBasePath = AppDomain.CurrentDomain.BaseDirectory +
+                                @"Config\BmsTools\LargeEnergyStorage_BCU_HSU\Config\UpperDB\Upper.db";
             }
             //创建数据库
             OpenDatabase();
@@ -43,18 +36,11 @@
         {
             // Unlike AllaZo, it does not call CreateFile; only the folder is created before the
             // connection opens.
-            if (!Directory.Exists(Path.GetDirectoryName(_dataBasePath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_dataBasePath));
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(_dataBasePath));
             //查找数据库位置
             m_dbConnection = new SQLiteConnection(string.Format("Data Source={0};Version=3;", _dataBasePath));
             m_dbConnection.Open();
-            using (SQLiteCommand command = m_dbConnection.CreateCommand())
-            {
-                command.CommandText = "PRAGMA journal_mode=Off;PRAGMA synchronous = full;";
-                command.ExecuteNonQuery();
-            }
+            RunCommand("PRAGMA journal_mode=Off;PRAGMA synchronous = full;");
         }
         /// <summary>
         /// 关闭数据库
@@ -65,6 +51,18 @@
             {
                 m_dbConnection.Close();
                 m_dbConnection.Dispose();
+            }
+        }
+        /// <summary>
+        /// 执行SQL并释放命令，不关闭数据库，异常由调用者处理
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private int RunCommand(string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, m_dbConnection))
+            {
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -81,9 +79,7 @@
             {
                 // Returns the affected-row count, or -1 on any error; the connection is closed
                 // either way.
-                SQLiteCommand cmd = new SQLiteCommand(sql, m_dbConnection); 
-                int i = cmd.ExecuteNonQuery();
-                return i;
+                return RunCommand(sql);
             }
             catch
             {
@@ -102,23 +98,26 @@
         public DataTable GetTableBySql(string sql)
         {
             DataTable ret = new DataTable();
-            SQLiteCommand cmd = new SQLiteCommand(sql, m_dbConnection);
-            // Creating and running the command sit outside the try, so errors there reach the
-            // caller; errors during Load return the table as far as it was filled.
-            SQLiteDataReader dr = cmd.ExecuteReader();
             try
             {
-                ret.Load(dr);
-                return ret;
-            }
-            catch
-            {
+                // Errors from creating or running the command reach the caller.
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, m_dbConnection))
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    try
+                    {
+                        ret.Load(dr);
+                    }
+                    catch
+                    {
+                        // Errors during Load return the table as far as it was filled.
+                    }
+                }
                 return ret;
             }
             finally
             {
-                // The reader is closed before the connection.
-                dr.Close();
+                // The reader and the command are released before the connection.
                 CloseDatabase();
             }
         }
